Remote cars drift and jump in ways that have nothing to do with how the owner drives. Before the first network update arrives, a freshly spawned remote car slides toward the world origin. If updates stall, the car is extrapolated further and further along its last velocity with no limit. The time a packet spent in transit is ignored, so remote cars lag behind. Packets that arrive late can overwrite newer state. A remote car that ends up far from where it should be, for example after a pause, takes seconds to crawl back. Remote cars should follow their owners closely and recover quickly, without changing what is sent over the network.

On a client that does not own the car, FixedUpdate builds a target position from three stored values: latestCorrectPos, latestCorrectVel and lastMessageTime. The target is latestCorrectPos plus velocity times (Time.time - lastMessageTime). The car then moves a fixed share of the remaining gap toward that target, and its rotation eases toward latestCorrectRot. The read branch of OnPhotonSerializeView fills those fields, applies the received velocity to the rigidbody and stamps the local arrival time. Each part is simple, but together they leave several holes, and all of them come from how the snapshot is stored and consumed.

The first hole is the state before any snapshot exists. FixedUpdate only checks photonView.isMine and PhotonNetwork.connected. The snapshot fields start zeroed, so a remote car spawned at (100,0,50) is eased toward (0,0,0) until the first packet arrives. After one 0.02 s step it sits at (96,0,48). It then has to travel back once real data shows up. I want a flag that stays false until the first accepted snapshot, and FixedUpdate should do nothing until it is set.

The second hole is unbounded extrapolation. Time.time - lastMessageTime grows for as long as packets stop coming. With a last velocity of (20,0,0), a three second stall puts the target 60 m ahead. The car chases that point into walls or off the road. I will clamp the extrapolation span to half a second. With the same numbers the target then stops 10 m ahead and waits for the next snapshot. Half a second is enough to bridge ordinary gaps between packets, and short enough that a lost connection does not send the car far.

The third hole is transit time. The span starts at arrival, so a snapshot that took 0.1 s to arrive is treated as current. Remote cars therefore run behind their owners by the network delay. PUN stamps each serialization with the sender's network time in info.timestamp, and PhotonNetwork.time gives the shared clock on the receiver. I will store PhotonNetwork.time - info.timestamp as a transit delay when the snapshot is accepted, and add it to the local time since arrival. Take 0.1 s transit, 0.05 s since arrival and a velocity of 20 m/s along x. Today the target is 1 m ahead of the snapshot position; with the delay included it is 3 m ahead. The two clocks only roughly agree, so a negative delay is clamped to zero. The half-second cap covers any overshoot on the other side.

I considered dropping the local arrival time and extrapolating purely from PhotonNetwork.time - info.timestamp on every FixedUpdate. That would work, but it reads the network clock each physics step, where small clock jumps would show up as jitter. Measuring the delay once per packet and then advancing with Time.time keeps the per-step motion smooth. It also leaves lastMessageTime with the meaning it already has.

The fourth hole is ordering. Every packet that reaches the read branch replaces the snapshot, even one sent before the snapshot already held. Updates are probably sent unreliably, so a late packet could pull the car backwards for a moment. It would also reinstate older inputs, which Update copies into the controller every frame. The stream has to be read in full in either case, because the write and read orders must match. So I will read the values into locals first, then decide whether to accept them, and only then copy them into the sync fields and the snapshot. The wire format, the order of the Serialize calls and their types all stay the same, so owners and remote copies still agree.

Comparing timestamps has one trap. The network clock wraps around after a long uptime, and after a wrap every new timestamp is smaller than the stored one. A plain less-than check would then reject every packet from that point on. I will treat a packet as stale only when it is older than the held snapshot by less than one second. A wrap shows up as a huge difference, so it is accepted. Any packet is also accepted while no snapshot is held.

The fifth hole is recovery from large errors. The lerp factor is Time.fixedDeltaTime times 2, which is 0.04 at a 0.02 s step. A car that is 200 m off still has about 26 m to go after a full second. That can happen when a hidden car is shown again or when the owner respawns somewhere else. I will snap the car to the prediction when the gap exceeds 10 m. The snap sets both the transform and the rigidbody position and rotation, so physics starts from the new pose and does not pull the car back. Below 10 m the existing easing stays. Ordinary corrections at driving speed should stay well under that distance.

The class already declares a private lerpSpeed that nothing reads. I will give it the value 2 and use it as the multiplier on Time.fixedDeltaTime for both the position and rotation easing. The easing factor becomes one visible setting instead of a bare 2 written twice. At a 0.02 s step the factor is still 0.04, so the comment giving that figure remains true.

Pausing interacts with this. PausedRPC deactivates the car's GameObject on the other clients, so FixedUpdate stops there. The snapshot held at that moment is stale by the time the car is shown again. If nothing changes, the car resumes easing toward wherever it was, plus up to half a second of extrapolation. When the pause RPC arrives I will clear the snapshot flag. On resume the car then holds still until a fresh packet arrives, and that packet is accepted whatever its timestamp. If the owner moved far in the meantime, the snap threshold brings the car over at once instead of letting it crawl.

I am leaving several things as they are: Update and its input copying, the immediate assignment of rb.velocity on arrival, instantiation, and the siren RPCs. Update still copies zero inputs before the first snapshot, which matches the current behaviour. Callers that add the component or call TogglePoliceSiren see no difference in the public surface. The other changes are new private fields, helpers and constants plus a new field initialiser.

Several comments have to change. The header comment says the snapshot is stored with its arrival time and that the car extrapolates and eases from it. The field summary says lastMessageTime alone drives the extrapolation. Both need to mention the send time, the cap, the snap and the wait for the first snapshot. The example in FixedUpdate's comment still holds for an uncapped span, so I will reword it around the time since sending.

A test should pin down the following. With no snapshot, FixedUpdate leaves the transform untouched. With a snapshot at the origin moving at (10,0,0), an arrival 0.2 s ago and no transit delay, the target is (2,0,0). With an arrival 2 s ago, the target is (5,0,0) because of the cap. A packet whose timestamp is 0.1 s older than the held one changes neither the snapshot nor the sync inputs. A packet with a timestamp millions of seconds smaller is accepted. A target more than 10 m away snaps the transform in one step, while one 5 m away moves by the lerp share. After PausedRPC(true), the first packet that arrives is accepted whatever its timestamp.

@@ -1,10 +1,13 @@
 /*
  * Keeps a networked car in step across Photon clients. On the owning client, each serialization
  * writes local position, rotation, rigidbody velocity and four control inputs. Remote copies read
- * those values in the same order, store them as the latest snapshot with its arrival time, and
- * apply the velocity at once. Each FixedUpdate, a remote copy extrapolates from that snapshot and
- * eases toward it, while each Update copies the received inputs into its controller. Siren and
- * pause changes go to the other clients as RPCs rather than through the stream.
+ * those values in the same order, keep them as the latest snapshot unless they were sent before
+ * the one already held, and apply the velocity at once. Each FixedUpdate, a remote copy
+ * extrapolates from that snapshot over the time since the owner sent it, capped so a stalled
+ * stream cannot fling the car away, and eases toward the result, snapping to it when the gap is
+ * too large to ease across. Until the first snapshot arrives the remote copy stays where it
+ * spawned. Each Update copies the received inputs into its controller. Siren and pause changes go
+ * to the other clients as RPCs rather than through the stream.
  */
 using UnityEngine;
 using Photon;
@@ -17,13 +20,18 @@
     private Transform tr;
 
     /// <summary>
-    /// Last snapshot received from the owner; lastMessageTime is Time.time at its arrival and
-    /// drives the extrapolation in FixedUpdate.
+    /// Last snapshot received from the owner; lastMessageTime is Time.time at its arrival,
+    /// lastMessageTimestamp is the owner's send time on the network clock and lastTransitDelay the
+    /// seconds the snapshot spent in transit. Together they drive the extrapolation in FixedUpdate.
+    /// hasSnapshot stays false until a snapshot has been accepted.
     /// </summary>
     private Vector3 latestCorrectPos;
     private Quaternion latestCorrectRot;
     private Vector3 latestCorrectVel;
     private float lastMessageTime;
+    private double lastMessageTimestamp;
+    private float lastTransitDelay;
+    private bool hasSnapshot;
     private Vector3 predictedPosition;
 
     private Vector3 syncPosition;
@@ -35,7 +43,29 @@
     private float syncHandbrakeInput;
     private bool syncSiren;
 
-    private float lerpSpeed;
+    /// <summary>
+    /// Multiplied by Time.fixedDeltaTime to give the share of the remaining gap a remote copy
+    /// closes each FixedUpdate.
+    /// </summary>
+    private float lerpSpeed = 2f;
+
+    /// <summary>
+    /// Longest span, in seconds, that a snapshot is extrapolated along its velocity. Beyond it the
+    /// prediction holds still until the next snapshot arrives.
+    /// </summary>
+    private const float maxExtrapolationTime = 0.5f;
+
+    /// <summary>
+    /// Distance in metres between the remote copy and its prediction beyond which easing is given
+    /// up and the car is placed on the prediction at once.
+    /// </summary>
+    private const float snapDistance = 10f;
+
+    /// <summary>
+    /// Largest age, in seconds, at which a packet older than the held snapshot is still taken as
+    /// arriving out of order. A larger difference is taken as the network clock wrapping around.
+    /// </summary>
+    private const double maxReorderAge = 1.0;
 
     private Gameplay gameplay;
 
@@ -52,14 +82,29 @@
         // Prediction
         if (!photonView.isMine && PhotonNetwork.connected)
         {
-            // Linear extrapolation from the last snapshot, e.g. position (0,0,0), velocity
-            // (10,0,0) and 0.2 s since the packet give (2,0,0).
-            predictedPosition = latestCorrectPos + latestCorrectVel * (Time.time - lastMessageTime);
+            // Without a snapshot there is nothing to aim at; easing toward the zeroed fields would
+            // drag the car toward the world origin.
+            if (!hasSnapshot)
+                return;
+
+            // Linear extrapolation from the last snapshot over the time since the owner sent it,
+            // e.g. position (0,0,0), velocity (10,0,0) and 0.2 s since sending give (2,0,0). The
+            // span is capped at maxExtrapolationTime.
+            predictedPosition = latestCorrectPos + latestCorrectVel * GetExtrapolationTime();
+
+            // A gap this large cannot be eased across in reasonable time, so jump to it.
+            if ((predictedPosition - tr.position).sqrMagnitude > snapDistance * snapDistance)
+            {
+                SnapToPrediction();
+                return;
+            }
+
             // Moves only a fraction of the gap per step (0.04 with a 0.02 s step), so corrections
             // are smoothed rather than snapped.
-            tr.position = Vector3.Lerp(tr.position, predictedPosition, Time.fixedDeltaTime * 2);
+            float t = Time.fixedDeltaTime * lerpSpeed;
+            tr.position = Vector3.Lerp(tr.position, predictedPosition, t);
             // Rotation is not extrapolated; it only eases toward the last received rotation.
-            tr.rotation = Quaternion.Slerp(tr.rotation, latestCorrectRot, Time.fixedDeltaTime * 2);
+            tr.rotation = Quaternion.Slerp(tr.rotation, latestCorrectRot, t);
         }
     }
 
@@ -106,21 +151,34 @@
         // Read
         else
         {
-            syncPosition = Vector3.zero;
-            syncRotation = Quaternion.identity;
-            syncVelocity = Vector3.zero;
-            syncThrottleInput = 0;
-            syncBrakeInput = 0;
-            syncSteerInput = 0;
-            syncHandbrakeInput = 0;
-
-            stream.Serialize(ref syncPosition);
-            stream.Serialize(ref syncRotation);
-            stream.Serialize(ref syncVelocity);
-            stream.Serialize(ref syncThrottleInput);
-            stream.Serialize(ref syncBrakeInput);
-            stream.Serialize(ref syncSteerInput);
-            stream.Serialize(ref syncHandbrakeInput);
+            Vector3 pos = Vector3.zero;
+            Quaternion rot = Quaternion.identity;
+            Vector3 vel = Vector3.zero;
+            float throttle = 0;
+            float brake = 0;
+            float steer = 0;
+            float handbrake = 0;
+
+            stream.Serialize(ref pos);
+            stream.Serialize(ref rot);
+            stream.Serialize(ref vel);
+            stream.Serialize(ref throttle);
+            stream.Serialize(ref brake);
+            stream.Serialize(ref steer);
+            stream.Serialize(ref handbrake);
+
+            // Every value has to be read to keep the stream aligned, but a packet sent before the
+            // snapshot already held must not replace it or the inputs that came with it.
+            if (IsOlderThanLatest(info.timestamp))
+                return;
+
+            syncPosition = pos;
+            syncRotation = rot;
+            syncVelocity = vel;
+            syncThrottleInput = throttle;
+            syncBrakeInput = brake;
+            syncSteerInput = steer;
+            syncHandbrakeInput = handbrake;
 
             latestCorrectPos = syncPosition;
             latestCorrectRot = syncRotation;
@@ -128,7 +186,44 @@
             // Applying the received velocity lets physics keep the car moving between packets.
             rb.velocity = latestCorrectVel;
             lastMessageTime = Time.time;
-        }
+            lastMessageTimestamp = info.timestamp;
+            // Clocks are only roughly in step, so a negative delay is treated as none.
+            lastTransitDelay = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+            hasSnapshot = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds to extrapolate the latest snapshot: its time in transit plus the time since it
+    /// arrived, kept between zero and maxExtrapolationTime.
+    /// </summary>
+    private float GetExtrapolationTime()
+    {
+        float elapsed = lastTransitDelay + (Time.time - lastMessageTime);
+        return Mathf.Clamp(elapsed, 0f, maxExtrapolationTime);
+    }
+
+    /// <summary>
+    /// True when a snapshot sent at timestamp is older than the one already held, within
+    /// maxReorderAge. Any snapshot is accepted while none is held.
+    /// </summary>
+    private bool IsOlderThanLatest(double timestamp)
+    {
+        if (!hasSnapshot)
+            return false;
+        double age = lastMessageTimestamp - timestamp;
+        return age > 0 && age < maxReorderAge;
+    }
+
+    /// <summary>
+    /// Places the remote copy directly on the predicted position and the received rotation.
+    /// </summary>
+    private void SnapToPrediction()
+    {
+        tr.position = predictedPosition;
+        tr.rotation = latestCorrectRot;
+        rb.position = predictedPosition;
+        rb.rotation = latestCorrectRot;
     }
 
     public override void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -172,8 +267,13 @@
     [PunRPC]
     public void PausedRPC(bool paused)
     {
+        // The held snapshot goes stale while the car is hidden; on resume wait for a fresh one
+        // instead of easing toward where the car was when it was paused.
         if (paused)
+        {
+            hasSnapshot = false;
             gameObject.SetActive(false);
+        }
         else
             gameObject.SetActive(true);
     }
